Clearing the floating combat numbers only deals with the labels that are already out. When several hits land on one actor close together, the later numbers are held back so that they do not overlap, and any that are still waiting when the clear happens pop up afterwards, on a display that was just wiped. After a clear, no number from an earlier hit should appear, on any actor. Hits that land after the clear must still show their numbers as they do now, with the same spacing between labels on one actor.

ClearAllBloodLabel does one thing today: it calls Clear on bloodLabelPool. That covers labels the pool knows about. It does not cover a label that has been asked for but does not exist yet, and the coroutine that produces labels can be in exactly that state, because it sits in a loop yielding null while Time.time is below the actor's bloodTime.

The gate makes this easy to hit. Each label that gets through sets bloodTime to Time.time + 0.1f, so a second hit on the same actor in the same instant has to wait, and a third waits behind the second. During that wait nothing but the loop condition is consulted. The coroutine runs on the actor, so disabling or destroying the actor's object ends it, but an actor that survives the clear keeps its waiting labels alive.

Take three hits on one actor at t=5.0, with bloodTime already in the past, and a clear at t=5.05. Under the present lines the first label passes at once and sets bloodTime to 5.1, and the clear at 5.05 goes to the pool. The second coroutine is still looping, passes at about 5.1 and sets the gate to 5.2, and the third passes at about 5.2. Two numbers from before the clear therefore turn up after it. With the new check, both waiting coroutines wake on the first frame after 5.05, see that a clear has happened, and end. Nothing from the hits at 5.0 appears any more.

The missing piece is a way for a waiting coroutine to tell that a clear has taken place since its hit. A static counter is enough: clearCount goes up on every clear, each coroutine remembers the value it started with, and it gives up if the two differ after a yield. Reading the counter at the top of the coroutine body is early enough, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. The remembered value is therefore the one at the moment of the hit, and the public methods that start the coroutine need no extra argument.

I considered stopping the coroutines from ClearAllBloodLabel instead. They run on the individual actors, so the manager would need a list of every actor with something pending, plus houskeeping for actors that disappear in the meantime. Calling StopAllCoroutines on an actor is worse, since it would also kill coroutines that have nothing to do with labels. A simple "cleared" flag does not work either: something would have to reset it, and resetting too early lets old labels through while resetting too late swallows new ones. A counter never needs resetting, and since I only test for inequality, even wrapping around is harmless in practice.

The check belongs directly after the yield, inside the loop. A coroutine that never waits has no gap in which a clear could slip in before the gate, so it needs no test. One that does wait is tested on every wake-up, including the last one, when the time condition is about to let it through. Putting the test only in the loop condition would end the wait but still fall through to the code that shows the label, so it has to be a yield break.

Leaving at that point also keeps the gate honest. The cancelled coroutine exits before the line that writes bloodTime, so a label that is never shown does not reserve a slot. Continuing the example, a hit at t=5.06 remembers the new count, waits until about 5.1 and shows. Today that same hit would probably queue behind the two stale labels and come out at about 5.3. The remaining wait after a clear is at most the 0.1 s left by the last label that was really shown, which I leave alone because the spacing rule itself is not at fault.

Hits in the same frame as the clear fall on the correct side according to call order. One that starts waiting before the call carries the old count and is dropped; one that comes after it carries the new count and is kept. Two clears in a row simply raise the counter twice, and the old labels still differ. As the counter is static, like the pool, a single clear reaches waiting labels on every actor.

Callers keep their signatures. ActorMgr goes on calling Damage, CritDamage and the rest as before, and Actor goes on calling ToggleBloodDisplay, which I do not touch: hiding the labels is not the same as discarding them. The comments on the class and on the coroutine need to mention the cancellation, since the latter currently names only the actor's object as a reason to stop.

A test should fire three hits on one actor in one frame, clear before 0.1 s has passed, and check that no further label appears and that bloodTime has not moved. A second should add a hit straight after the clear and expect exactly that one number. A third should run three hits without any clear and confirm that all three still appear at least 0.1 s apart. It is also worth repeating the first case with two actors, so that the reach of the clear is pinned down.

@@ -3,7 +3,8 @@
  * actor, picks a LabelType (some by whether the actor is in the TEAM group) and starts
  * OutputDamageFromNGUI on the actor. That coroutine spaces labels per actor, loads the shared
  * prefab once, takes a HeadUpBlood from the static pool and sets it up. The same pool also handles
- * recycling, toggling display and clearing.
+ * recycling and toggling display. Clearing goes to the pool as well, and it also cancels the labels
+ * that are still waiting for their turn, so no number from before a clear turns up after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     static GameObject prefab = null;
 
     static WidgetPool<HeadUpBlood> bloodLabelPool = new WidgetPool<HeadUpBlood>(10);
+
+    // Goes up by one on every ClearAllBloodLabel. A waiting label compares it with the value it
+    // started with to find out whether a clear has happened since its hit. Only equality matters,
+    // so the counter is never reset.
+    static int clearCount = 0;
 
     public static void DodgeDamage(BaseObject _actor)
     {
@@ -104,23 +110,40 @@
     }
 
 
+    /// <summary>
+    /// Clears the labels in the pool and cancels those still waiting to be shown, on every actor.
+    /// Hits that come in after this call show their labels as usual.
+    /// </summary>
     public static void ClearAllBloodLabel()
     {
+        // The pool knows nothing of labels that are still waiting in OutputDamageFromNGUI. They
+        // notice the new count when they wake up and end by themselves.
+        clearCount++;
         bloodLabelPool.Clear();
     }
 
 
     /// <summary>
     /// The coroutine runs on the actor, so it stops if the actor's object is disabled or destroyed.
+    /// It also ends without showing a label if ClearAllBloodLabel is called while it waits.
     /// </summary>
     static IEnumerator OutputDamageFromNGUI(string _damage, BaseObject _actor, LabelType _type)
     {
+        // StartCoroutine runs this body up to the first yield at once, so this is the count at the
+        // moment of the hit.
+        int startCount = clearCount;
+
         // bloodTime acts as a per-actor gate, so labels for one actor appear at least 0.1 s apart.
         // For three hits at t=5.0, the first shows at once and sets 5.1, the second waits until
         // 5.1 and sets 5.2, and the third shows at 5.2.
         while (Time.time < _actor.bloodTime)
         {
             yield return null;
+
+            // The labels were cleared during the wait, so this hit is out of date. Leaving here
+            // keeps bloodTime as it is, and a dropped label does not delay the ones after it.
+            if (startCount != clearCount)
+                yield break;
         }
         _actor.bloodTime = Time.time + 0.1f;
 
